While a disc is being burned or erased, a program using the burning service can read the current percentage and status but nothing about time. A burn or a full erase can take many minutes, so any window that wants to show how long it has run, or how long is left, has to do its own timing around the events. The service should offer both: the time spent on the run, still readable once it ends, and an estimate of the time left, with a clear "not known" whenever there is no sound basis for one. Existing events must reach their listeners as they do today.

The service publishes its state through a row of properties such as `CurrentPercent`, `CurrentMedia` and `CurrentTotalDiscSize`, and it tells listeners about a run through `Burning`, `BurningProgress` and `Burned`, with a matching trio for erasing. None of that carries time. The raising methods only forward: `DoBurning` invokes `Burning` with empty arguments, and `DoBurned` passes on whatever completion arguments it gets. A window that wants to show "two minutes gone, six to go" must keep its own clock, start it in two handlers, stop it in two others and do the arithmetic itself.

The base class is a good place for that clock, because the start, progress and end of both kinds of run go through its `Do...` methods. `BurningImapiV2` already calls all six of them, so timing placed there needs nothing new from that class, and any other burning service built on the same base gets it too. The alternative is to time inside the concrete service, which would tie a general notion to one recorder interface and leave the next implementation to repeat it.

I want two read-only values, named in the same manner as their neighbours. `CurrentElapsedTime` is a plain `TimeSpan` read from a `Stopwatch`. `CurrentRemainingTime` is a nullable `TimeSpan`, since there are moments when no honest figure exists, and zero would read as "about to finish". A `Stopwatch` is preferable to remembering a `DateTime`, because a change to the system clock during a long burn would distort the latter. It also holds its value after stopping, which gives the total duration for free.

The estimate is a straight proportion: elapsed time multiplied by the percentage left and divided by the percentage done. Suppose a burn has run for two minutes and `CurrentPercent` is 25. Today a caller can read the 25 but nothing about time. With the new property the result is 120 seconds times 75 divided by 25, which is 360 seconds, or six minutes. I compute in ticks and multiply before dividing, so rounding loses less than one tick, and even a run of many hours stays far below the range of a `long`.

I compute the estimate when it is read rather than storing it at each progress event. A stored value would stand still between events, while a window may well refresh on its own timer. The read uses a local copy of `CurrentPercent`, so the range check and the division work on the same number even if a progress report arrives in between. The price is that the figure creeps up a little while the percentage stands still, which is reasonable, since a stalled percentage really does mean a slower run than first assumed.

The ends of the scale need care. At 0 percent there is nothing to divide by, so the answer is null. At 100 percent the proportion would give zero, yet the run may still be closing the disc or verifying it, so while the clock is running I return null there too. Anything outside 1 to 99 therefore counts as unknown, which also covers a recorder that reports odd figures.

A less obvious trap is the percentage left over from an earlier run. `CurrentPercent` is an ordinary property, and `DoBurning` does not reset it. If one burn is cancelled at 40 and the next begins, the property may still say 40 three seconds into the new run, and the bare proportion would promise 4.5 seconds to go. I keep a flag that is cleared at the start and set by the first progress report, and no estimate is given until it is set. In that example the caller gets null instead of 4.5 seconds.

Resetting `CurrentPercent` to 0 at the start would be simpler, but that is a public value, and a listener to `Burning` would then see something different from today. The flag keeps the remedy private. It relies on the concrete service updating `CurrentPercent` before it calls `DoBurningProgress` or `DoErasingProgress`, which is probably so but still has to be checked; otherwise the first estimate of a run could use the old number.

Order within the raising methods matters as well. The clock starts before `Burning` or `Erasing` is invoked, so a handler reads a time close to zero and not the duration of the previous run. It stops before `Burned` or `Erased` is invoked, so a handler that writes "finished in 7:12" gets the final figure, and time spent in a message box opened by that handler is not counted. The progress flag is likewise set before the progress event goes out, so the first progress handler can already show an estimate. The events themselves keep their senders and arguments.

Two small private helpers, `BeginTiming` and `EndTiming`, hold the clock handling so that burning and erasing cannot drift apart. One clock for both is enough as long as a service does one thing at a time, which the single `CurrentPercent` and `CurrentStatus` already imply. What remains to be checked is that each run calls its start method once and always ends through its completion method, failures and cancellations included. A run that never reported its end would leave the elapsed time counting.

The estimate has a limit worth admitting: it is only as even as the percentage behind it. If the concrete service counts only the writing, or starts again from zero for verification, the figure will jump at that point. Weighting phases would need knowledge that this base class does not have, so I describe the value as an estimate and leave it there.

A test can use a small derived class that sets `CurrentPercent` and calls the protected methods. It should pin that the elapsed time is zero and the remaining time null before any run; that an old percentage gives null after the start until progress is reported; that 50 percent gives a remaining time close to the elapsed one; that 0 and 100 give null; and that after the end the elapsed time no longer moves and the estimate is null. The same sequence should be run for erasing, and a second start should be seen to begin again from zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using Lanlavik.Exceptions;
 using Lanlavik.IO.Imapi;
@@ -15,6 +16,8 @@
     {
         private readonly List<string> _driverList = new List<string>();
         private readonly List<IMediaItem> _listItems = new List<IMediaItem>();
+        private readonly Stopwatch _runWatch = new Stopwatch();
+        private bool _hasProgress;
 
         public event EventHandler Burning;
         public event ProgressChangedEventHandler BurningProgress;
@@ -46,6 +49,32 @@
         public IMAPI_MEDIA_PHYSICAL_TYPE CurrentMedia { get; protected set; }
         public string CurrentMediaType { get; protected set; }
         public long CurrentTotalDiscSize { get; protected set; }
+
+        /// <summary>
+        /// Time spent on the running burn or erase; once it has ended, the time it took. Zero before the first run.
+        /// </summary>
+        public TimeSpan CurrentElapsedTime
+        {
+            get { return _runWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Estimate of the time left for the running burn or erase, from the elapsed time and the current percent.
+        /// Null when nothing is running, before the first progress report, and when the percent is not from 1 to 99.
+        /// </summary>
+        public TimeSpan? CurrentRemainingTime
+        {
+            get
+            {
+                int percent = CurrentPercent;
+                if (!_runWatch.IsRunning || !_hasProgress || percent <= 0 || percent >= 100)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks(_runWatch.Elapsed.Ticks * (100 - percent) / percent);
+            }
+        }
 
         public string VolumeName { get; set; }
         public bool CloseMedia { get; set; }
@@ -86,33 +115,58 @@
             Error?.Invoke(sender, new ExceptionEventArgs(exception));
         }
 
+        /// <summary>
+        /// Restarts the clock for a new burn or erase. The current percent may still be that of the previous run,
+        /// so it is not used for the estimate until progress is reported.
+        /// </summary>
+        private void BeginTiming()
+        {
+            _hasProgress = false;
+            _runWatch.Restart();
+        }
+
+        /// <summary>
+        /// Stops the clock; the elapsed time stays readable until the next run.
+        /// </summary>
+        private void EndTiming()
+        {
+            _runWatch.Stop();
+            _hasProgress = false;
+        }
+
         protected void DoBurning(object sender)
         {
+            BeginTiming();
             Burning?.Invoke(sender, EventArgs.Empty);
         }
 
         protected void DoBurningProgress(object sender, ProgressChangedEventArgs e)
         {
+            _hasProgress = true;
             BurningProgress?.Invoke(sender, e);
         }
 
         protected void DoBurned(object sender, RunWorkerCompletedEventArgs e)
         {
+            EndTiming();
             Burned?.Invoke(sender, e);
         }
 
         protected void DoErasing(object sender)
         {
+            BeginTiming();
             Erasing?.Invoke(sender, EventArgs.Empty);
         }
 
         protected void DoErasingProgress(object sender, ProgressChangedEventArgs e)
         {
+            _hasProgress = true;
             ErasingProgress?.Invoke(sender, e);
         }
 
         protected void DoErased(object sender, RunWorkerCompletedEventArgs e)
         {
+            EndTiming();
             Erased?.Invoke(sender, e);
         }
     }
